Parsing and copying TruckBusNJ records can lose data without leaving any sign. A record that stops partway through a field comes back with that field and all later ones blank. Text beyond the fixed record length is ignored. tClone clears the target when given the wrong kind of object or when anything fails. In each case support cannot tell a blank record from a damaged one.

Make these losses visible as warnings or errors in the standard .NET trace output, with enough sizes and positions to locate the fault. Never write record text there. Deliberate clearing and blank leftovers must stay quiet, and parsed values must not change.

The cause sits mostly in GetField. It takes a slice with Substring(_nextStartField - 1, fieldLength), and if the record ends before the slice does, that call throws. The catch sets the cursor to -1 and returns an empty string, and the exception is dropped there. From then on a truncated record and a truly blank one look the same to whoever reads the properties.

Take a 30-character record. The first three fields use 24 characters, so the cursor is at 25 when the 8-wide field is requested. Substring(24, 8) needs 32 characters and throws. Today the six characters that did arrive disappear in silence. With the change the field values are the same, but one warning says that a record of 30 characters ends inside the 8-character field at offset 24 and that 6 characters were not read.

I report from the catch because that is where the cursor, the requested width and the record are all known. It has to happen before the cursor becomes -1, since the offset is computed from it. The same reset keeps the output short: only the first failing slice throws, so a record gives at most one such message. Comparing the total length with tFixedRecLen in the tRecBuffer setter would be simpler, but it would also complain about a 24-character record, which stops cleanly on a field boundary and loses nothing.

Not every throw is a loss, though. tClone assigns string.Empty on purpose to clear the target, and that goes through the same catch. So I look at the unread remainder and stay quiet if trimming leaves nothing. An empty record has an empty remainder, and a record cut off in the middle of trailing spaces has a blank one; neither deserves a warning. A null record is different: it reaches the catch through a null reference, there is no length to print, and it gets its own message.

The opposite fault needs its own check, because an overlong record never makes a slice fail. The setter loops over tFieldCount fields and never compares value.Length with tFixedRecLen. For a 1003-character record ending in "ABC", the new check warns that text past 1000 was ignored; for 1002 characters ending in a carriage return and line feed, it says nothing, since Trim removes both. The null test comes first so that assigning null still gets as far as GetField instead of throwing in the setter.

tClone hides two further situations. A source whose short type name differs makes it clear the target, and so does any exception. The first becomes a warning with the source's full type name. The second becomes an error carrying the full name and the exception. The full name matters because only the short name is compared, so a same-named type from another namespace passes that test and then probably fails in GetValue. In both cases I clear the record first and trace afterwards. A null source keeps clearing quietly, as it may well be an intended reset.

I use Trace from System.Diagnostics: it needs no new dependency, and the host decides where the output goes. The calls only compile in when the TRACE symbol is defined, so the project settings need checking. I also avoid keeping any state in the object, such as a last-warning field, because the type is probably serialized and an extra instance field would alter that form. Record-related messages hold only counts and offsets, since the text itself may be personal data.

Tests can attach a listener and pin both the values and the message count: one warning for the 30-character record, none for 24 non-blank characters, none for an empty record, one for null, one for the overlong record with real text and none for the one ending in a line break. tClone needs a case with an unrelated object, expecting a cleared target and one warning, and a case with null, expecting silence. The messages should also be checked for the absence of record text.

@@ -8,6 +8,7 @@
  * number 0 to 21.
  */
 using System;
+using System.Diagnostics;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -106,6 +107,13 @@
 			{
 				// Puts the cursor back at position 1 before the fields are sliced in order.
 				PrepGetField(value);
+				// The fields cover exactly tFixedRecLen characters, so anything after that is never
+				// sliced. Trailing blanks or a line break are not worth a warning.
+				if (value != null && value.Length > tFixedRecLen && value.Substring(tFixedRecLen).Trim().Length > 0)
+				{
+					Trace.TraceWarning("TruckBusNJ: record of {0} characters is too long; text past {1} characters was ignored.",
+						value.Length, tFixedRecLen);
+				}
 				for (Int16 i = 0; i <= tFieldCount - 1; i++)
 				{
 					if (tFieldName(i) != "VarPortion")
@@ -538,6 +546,8 @@
 						// An empty buffer makes the first GetField throw inside its own catch, so
 						// every field receives "" and is cleared as in tClearRec.
 						this.tRecBuffer = string.Empty;
+						Trace.TraceWarning("TruckBusNJ: tClone cannot copy from {0}; the record was cleared.",
+							sourceRecObj.GetType().FullName);
 					}
 
 				}
@@ -546,11 +556,13 @@
 					this.tRecBuffer = string.Empty;
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// Any failure, including one thrown by reflection, leaves this record cleared and
-				// does not reach the caller.
+				// is traced instead of reaching the caller.
 				tRecBuffer = string.Empty;
+				Trace.TraceError("TruckBusNJ: tClone from {0} failed; the record was cleared. {1}",
+					sourceRecObj.GetType().FullName, ex);
 			}
 		}
 
@@ -969,12 +981,13 @@
 					{
 						// With a 30-character input, fields 0 to 2 read offsets 0, 2 and 22 and
 						// leave the cursor at 25. Field 3 then asks for Substring(24, 8), which
-						// runs past the end and throws, so fields 3 to 21 all come back empty.
+						// runs past the end and throws, so fields 3 to 21 all come back empty. The
+						// catch below traces the 6 characters lost this way, unless they are blank.
 						tempReturnValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 						_nextStartField = (Int16)(_nextStartField + fieldLength);
 						// For a full 1000-character record, the cursor reaches 1001 after field 21
 						// and is marked done. A 24-character input stops cleanly the same way
-						// after field 2, without throwing.
+						// after field 2, without throwing, so nothing is traced.
 						if (_nextStartField > _recordToSplit.Length)
 						{
 							_nextStartField = -1;
@@ -991,11 +1004,34 @@
 			catch (Exception)
 			{
 				// The empty string returned here is then padded to spaces by the property setter,
-				// unless AutoTrimFields is set.
+				// unless AutoTrimFields is set. The trace needs the cursor, so it comes first.
+				TraceUnreadText(fieldLength);
 				_nextStartField = -1;
 				return string.Empty;
 			}
 			return tempReturnValue;
+		}
+
+		/// <summary>
+		/// Reports the rest of a record that ended inside a field. GetField sets the cursor to -1
+		/// right after, so this runs at most once per record. Only sizes and offsets are written,
+		/// never the record text.
+		/// </summary>
+		private void TraceUnreadText(Int16 fieldLength)
+		{
+			if (_recordToSplit == null)
+			{
+				Trace.TraceWarning("TruckBusNJ: the record to parse was null; all fields were left blank.");
+				return;
+			}
+
+			string unreadText = _recordToSplit.Substring(_nextStartField - 1);
+			// An empty record is the normal way to clear all fields, and blank text loses nothing.
+			if (unreadText.Trim().Length > 0)
+			{
+				Trace.TraceWarning("TruckBusNJ: record of {0} characters ends inside the {1}-character field at offset {2}; {3} characters were not read, and this field and all later ones were left blank.",
+					_recordToSplit.Length, fieldLength, _nextStartField - 1, unreadText.Length);
+			}
 		}
 
 		/// <summary>
